Filling the left-side debug menu does more layout work than it needs. At load, the grid is repositioned after every single button and then once more at the end, and the code that creates buttons, binds hotkeys and arranges the grid is tangled together. The visibility toggle hides a plain flip behind a flag that is always true. Tidy this up so the initial fill lays the grid out once, a button arriving later still appears in its place straight away, and each step is easy to read. Buttons, hotkeys, button height and toggling must behave as they do today.

The root of the awkwardness is that Add does three jobs: it builds the button in the grid, binds the hotkey, and calls Reposition on the grid. OnLogicLoaded also calls Reposition once its loop over debugButtonsManager_.Buttons ends, so neither side clearly owns the layout. Each call in the loop but the last arranges a grid that is about to change again.

With three buttons already registered, the present lines call Reposition four times in OnLogicLoaded: once inside each Add and once after the loop. Under the new lines the same three buttons give one call, after the last of them is in the grid. With no buttons, the loop body never runs and there is one call both before and after, so the empty case does not move.

There are two ways to drop the repetition. I could keep Reposition in Add and delete the one after the loop, which is the smallest step, but three buttons would still cost three passes, and the method that adds one button would still decide when a batch is arranged. Moving the call out to the callers is better, because only they know whether more buttons are coming. The cost is that HandleButtonAdded, which today only forwards to Add, must now reposition for itself. Forgetting that would leave a late button unarranged, so I put a short comment in Add saying the layout belongs to the caller.

For a button that arrives through ButtonAdded after loading, the result is the same as now: one button built, one hotkey bound, one Reposition, in that order. The subscription still happens after the loop, so buttons already listed are not added a second time.

Once layout is gone from Add, what remains is the visual part and the hotkey. I move the visual part into CreateButton, so Add reads as two steps that share button.action. The instantiate call, the ButtonSet.Up arguments and the sprite height keep their values and order; the literal 50 just gets the name ButtonHeight. AddHotkey still runs after the button has been set up.

Init has a similar mix: it fetches singletons, picks the grid and then walks the children to destroy them. I move that walk into ClearGrid and keep it going from last to first, along with its comment. A foreach over the transform would be shorter, but it would reverse the order in which children are destroyed, and I see no reason to disturb that in a tidy-up. The nguiManager_ field supplies the grid in Init, and leftSideUiGrid_ keeps the result, so a local variable is enough. The compiler will object if anything else still relies on the field. The fetch stays in its place among the other SingletonManager.Get calls.

ToggleVisibility sets shouldActivate to true and never changes it, then passes the negation of activeSelf == shouldActivate. For an active grid that is !(true == true), which is false, so the grid is switched off. For an inactive grid it is !(false == true), which is true, so it is switched on. Passing !activeSelf gives false and true for the same two states. The comment there exists only to explain the detour, so it goes with it.

One difference remains for a failure part way through the loop. If building the third button throws, the first two have already been arranged today, whereas afterwards they would not be. I accept that, since the exception leaves OnLogicLoaded before the subscription in either case and the menu is incomplete anyway. I also assume that Reposition works out positions from the grid's current children, so one final pass probably ends in the same layout as several; that should be confirmed in the running game, particularly if the grid is set to animate its items.

The program registers this class through SingletonManager.Add<SideMenuManager>(false), and that keeps working because the class name, Init, OnLogicLoaded and ToggleVisibility keep their signatures. A test, if the grid can be set up in one, should pin down that preloaded buttons appear once each in list order, that a button raised through ButtonAdded is arranged without any further call, that key and click run the same action, and that two toggles return the grid to its starting state.

@@ -13,8 +13,9 @@
 
     public class SideMenuManager : Singleton
     {
+        const int ButtonHeight = 50;
+
         PrefabsManagerNGUI prefabsManager_;
-        NguiManager nguiManager_;
         UIGrid leftSideUiGrid_;
         InputManager inputManager_;
         DebugButtonsManager debugButtonsManager_;
@@ -23,16 +24,13 @@
         {
             SingletonManager.Get(out inputManager_);
             SingletonManager.Get(out prefabsManager_);
-            SingletonManager.Get(out nguiManager_);
+            NguiManager nguiManager;
+            SingletonManager.Get(out nguiManager);
             SingletonManager.Get(out debugButtonsManager_);
 
-            leftSideUiGrid_ = nguiManager_.UiRoot.LeftSideGrid;
+            leftSideUiGrid_ = nguiManager.UiRoot.LeftSideGrid;
 
-            // Walks the children from last to first, so each GetChild index stays valid.
-            for (int i = leftSideUiGrid_.transform.childCount - 1; i >= 0; i--)
-            {
-                UnityEngine.GameObject.Destroy(leftSideUiGrid_.transform.GetChild(i).gameObject);
-            }
+            ClearGrid();
             
             leftSideUiGrid_.Reposition();
         }
@@ -41,9 +39,9 @@
         {
             for (int i = 0; i < debugButtonsManager_.Buttons.Count; ++i)
             {
-                DebugButton item = debugButtonsManager_.Buttons[i];
-                Add(item);
+                Add(debugButtonsManager_.Buttons[i]);
             }
+            // One layout pass covers every button added above.
             leftSideUiGrid_.Reposition();
 
             // Subscribing after the loop means the buttons already listed are not added twice.
@@ -53,6 +51,7 @@
         private void HandleButtonAdded(DebugButton button)
         {
             Add(button);
+            leftSideUiGrid_.Reposition();
         }
 
         /// <summary>
@@ -61,19 +60,33 @@
         /// </summary>
         void Add(DebugButton button)
         {
+            // The caller repositions the grid, so adding several buttons needs only one layout pass.
+            CreateButton(button);
+            inputManager_.AddHotkey(button.hotKey, button.action);
+        }
+
+        void CreateButton(DebugButton button)
+        {
             var nguiButton = prefabsManager_.InstantiateNGUIInAndSetUIText<UIButton>("UIButton", leftSideUiGrid_.gameObject, button.title);
             ButtonSet.Up(nguiButton, button.action, ButtonSetGroup.Hud, true, false);
-            nguiButton.GetComponent<UISprite>().height = 50;
-            inputManager_.AddHotkey(button.hotKey, button.action);
-            leftSideUiGrid_.Reposition();
+            nguiButton.GetComponent<UISprite>().height = ButtonHeight;
+        }
+
+        void ClearGrid()
+        {
+            UnityEngine.Transform grid = leftSideUiGrid_.transform;
+
+            // Walks the children from last to first, so each GetChild index stays valid.
+            for (int i = grid.childCount - 1; i >= 0; i--)
+            {
+                UnityEngine.GameObject.Destroy(grid.GetChild(i).gameObject);
+            }
         }
 
         public void ToggleVisibility()
         {
-            var shouldActivate = true;
-            // With shouldActivate true, the argument reduces to !activeSelf, so each call flips
-            // the grid; an active grid becomes inactive.
-            GameObjectUtils.SwitchActive(leftSideUiGrid_.gameObject, !(leftSideUiGrid_.gameObject.activeSelf == shouldActivate));
+            UnityEngine.GameObject grid = leftSideUiGrid_.gameObject;
+            GameObjectUtils.SwitchActive(grid, !grid.activeSelf);
         }
     }
 }
